Two selected cells in a tablix body row cannot be merged when the column between them holds no report item. There is nothing in that gap to select, so the user has no way to include it. Merging should work across such unoccupied cells within the same column group and cover them. Occupied cells that are not selected, and column group boundaries, must still block a merge.

GetMergeTablixCell walks the cells of one row and keeps two running values, found and colSpan. Whenever it meets a cell that has a report item but is not selected, it sets both to zero. It does exactly the same in the outer else, which handles a cell without contents, a cell whose contents hold no report item, and a column without a parent collection. For an occupied cell that is right, because merging over it would throw away something the user did not choose. For an unoccupied one it is a dead end: selection works on report items, so the user can never add that cell to the selection.

Take three columns under one parent collection, with selected textboxes at 0 and 2 and nothing at 1. After index 0 the values are found 1 and colSpan 1. Index 1 resets both to 0, so index 2 can bring found back only to 1, short of the two selected items, and no cell comes back. With the new branch, index 1 leaves found at 1 and raises colSpan to 2; index 2 then gives found 2 and colSpan 3, assuming a selected cell adds its own span as the summary describes. If the gap is itself a contents object with ColSpan 2 and no report item, and the second textbox sits at 3, the total is 4.

The gap is bridged only when found is above zero and its parent collection is the one the merge started in. The first condition keeps leading empty cells out of the span. The second keeps the group boundary: a gap under another collection, or past the end of the parent list, still falls through to the reset. I prefer this to filling the gap with a textbox so it can be selected, since that would put an item into the report only to replace it a moment later.

A gap must count for as many columns as the loop index skips, otherwise colSpan and i drift apart. I therefore put that rule in one small helper and use it for both. The steps through the row stay as they are: a ColSpan above 1 skips that many columns, anything else skips one. The summary also promises that colSpan is 0 whenever null comes back. A trailing gap after a failed selection can now leave a higher number there, so I reword that promise. The merge handler uses the span only after checking leftCell, and the context menu looks only at whether the result is null, so it will now offer merging for these selections too.

A test should pin down the two gap cases with spans 3 and 4, an occupied unselected cell between the two still giving null, and a gap under a different parent giving null. It should also check that empty cells before the first or after the last selected cell do not widen the span; the latter depends on the loop stopping at the last selected item, which still has to be confirmed.

@@ -710,10 +710,21 @@
         }
 
         /// <summary>
+        /// Returns how many body columns the cell covers. A cell without contents, or with a span
+        /// of zero or less, counts as 1.
+        /// </summary>
+        private static int GetCoveredColumns(TablixCell cell)
+        {
+            return cell != null && cell.CellContents != null && cell.CellContents.ColSpan > 1 ?
+                cell.CellContents.ColSpan : 1;
+        }
+
+        /// <summary>
         /// Checks that the selected items in row can be merged and returns the cell where the merge
-        /// starts, with colSpan set to the total span of the selected cells. The cells must share
-        /// the same parent collection from GetParentsForColumns. Otherwise null is returned and
-        /// colSpan is 0.
+        /// starts, with colSpan set to the total span of the selected cells and of any cells
+        /// without a report item between them. All these cells must share the same parent
+        /// collection from GetParentsForColumns. Otherwise null is returned and colSpan must not be
+        /// used.
         /// </summary>
         private TablixCell GetMergeTablixCell(List<ReportItem> selectedCells, TablixRow row, ref int colSpan)
         {
@@ -769,12 +780,19 @@
                         }
                         else
                         {
-                            // A cell that is empty or not selected sets the count and span back to
-                            // zero.
+                            // A cell with an item that is not selected sets the count and span
+                            // back to zero.
                             colSpan = 0;
                             found = 0;
                         }
                     }
+                    else if (found > 0 && st == parent)
+                    {
+                        // A cell without a report item cannot be selected, so a gap after a
+                        // selected cell is taken into the merge. Example: selected cells at 0 and
+                        // 2 with nothing at 1 give colSpan 3.
+                        colSpan += GetCoveredColumns(cell);
+                    }
                     else
                     {
                         colSpan = 0;
@@ -782,11 +800,7 @@
                     }
                     // The index jumps over the columns a merged cell covers, so i stays a column
                     // index matching the parents list.
-                    if (cell != null && cell.CellContents != null &&
-                        cell.CellContents.ColSpan > 1)
-                        i += cell.CellContents.ColSpan;
-                    else
-                        ++i;
+                    i += GetCoveredColumns(cell);
                 }
                 if (found == selectedCells.Count) // everything's okay
                 {
@@ -803,8 +817,8 @@
             if (row != null)
             {
                 int idx = 0;
-                // idx receives the total span of the selected cells and becomes the new ColSpan of
-                // the leftmost cell.
+                // idx receives the total span from the first to the last selected cell, gaps
+                // included, and becomes the new ColSpan of the leftmost cell.
                 TablixCell leftCell = this.GetMergeTablixCell(selectedCells, row, ref idx);
                 if (leftCell != null)
                 {
